The titles of the project status, SED and drilling parameter charts are hard to read when the data source has many layers. A well used by several layers is named once per layer, a well without a name leaves stray "、" separators, and the list grows without limit.

Each title should name every well once, in order of first appearance, and leave out wells whose name is blank. With more than six distinct names, it should show the first six followed by the total, for example "等8口井". Titles of up to six distinct, non-blank names must stay as they are.

All three RefreshData methods build the title the same way. They walk the data source, append the name of each layer's well, append "、" after it, cut the last character if the text is longer than one character, and assign the result to m_title.Text. The unit of that loop is the layer, while the title is meant to tell the reader which wells are on the chart. Everything awkward about the result follows from that mismatch.

The plainest case is a well that carries more than one layer. With layers on wells A, B and A, the present loop collects "A、B、A、" and trims it to "A、B、A". Nothing in that string tells the reader anything that "A、B" does not, and a reader may well take it for three wells. Under the new code the second A is recognised as already present, and the title is "A、B".

The second case is a well whose name comes back empty. StringBuilder.Append adds nothing for a null or empty string, but the separator is appended regardless. Layers named A, blank and B therefore give "A、、B". A single layer with a blank name is worse: the collected text is just "、", its length is 1, the check asks for a length greater than 1, and so the lone separator stays as the whole title. The new code gives "A、B" for the first and an empty title for the second.

The third case is length. The loop has no upper bound, so the title gains a name and a separator for every layer. Removing repeats helps, but a source with eight different wells still produces eight names in one title string. Past some point a list of names stops working as a title, and a few names with a total say more. I stop at six names and then append the count, so wells A to H give "A、B、C、D、E、F等8口井" where the present code writes all eight out.

Six is a judgement and not something the code dictates. It leaves ordinary comparisons of a handful of wells fully spelled out. I keep it as a private constant next to the separator so that it is changed in one place. I do not make it a property on the units, because nothing here suggests that the three charts want different limits, and a public setting would be one more thing for outside code to lean on.

I could repair each loop where it stands, but the three copies differ only in whether DataSource is written with this in front. Repeating a duplicate check, a blank check, a limit and a suffix three times would make that copying much more costly than it is today. One small class that collects names and produces the text keeps the rule single, and each unit is left with a short loop and an assignment.

Sharing through inheritance does not fit as neatly. The file's opening comment says that two of the units build on VerticalTimeUnit and SEDUnit builds on VerticalTimeUnitEx, so a common method would have to go into some ancestor outside this change, and that ancestor probably serves charts that want no such title. A separate internal class called WellTitleText avoids touching any base type and adds nothing to the public surface.

I leave the walk over DataSource and the call to GetWellNameByCode inside the units. The collector then only ever sees strings. It needs to know nothing about layers, the data proxy or how a chart holds its source, and its rules can be exercised with plain names. The cost is a few similar lines per unit, which I accept because they hold no decision of their own.

Duplicates are judged by the name and not by the well code. The title shows names only, so two codes that resolve to the same name would still print as a meaningless repeat. The consequence is that two distinct wells sharing a name count as one in the title and in the total. That is acceptable for a heading. The comparison is the ordinary string equality of List.Contains, so names that differ in case or in surrounding spaces remain separate, and names are written exactly as the proxy returns them.

Blank means null, empty or only white space. Such a well is skipped altogether and does not count towards the total either, so the number in the suffix always refers to names that could have been listed. I consider showing the well code instead, but that would put a different kind of identifier among the names, and whether the code means anything to a reader of these charts is something I would have to check first. Leaving it out is the quieter choice.

Order matters as well. A reader probably matches the title against the order of the layers, so sorting the names would be an unwelcome surprise. A list with a Contains check keeps the first appearance of each name in place. A hash set beside the list would make lookups faster, but the number of wells on one chart is small, and a second collection to keep in step would buy nothing noticeable.

The boundary at the limit needs care. With exactly six distinct names, all six are listed and no suffix follows, because the suffix depends on the count being greater than six. With seven, the first six are listed and the text ends in "等7口井". Repeats must not push a title over the line: nine layers on three wells still give three names. Placing the separator before every name except the first also removes the need to trim afterwards, and with it the length check that lets the lone "、" through.

What does not move is the rest of each refresh. The title is still assigned before base.RefreshData is called, and the method still returns true, so the SED chart, which returns the result of its unit's RefreshData, gets the same value as before. An empty data source still gives an empty title. Any title of one to six different, non-blank names comes out character for character as it does now. The comments that describe the old joining, including the one at the top of the file, have to change with the behaviour.

A test should pin down the text for A, B, A, for a blank between two names, for a single blank name, for an empty source, and for six and seven distinct names, since those are the points where an off-by-one or a misplaced separator would show. A case with many layers on few wells is worth adding, to prove that the limit counts wells and not layers. One pass through each of the three units is then enough to show that they share the rule. If any existing check compares a title with repeated wells or with more than six of them, its expected text has to follow the new form.

@@ -1,8 +1,9 @@
 /*
  * Defines three assembled chart units, and each constructor turns on IsRefreshAllMode.
  * ProjectStatusUnit and DrillParamUnit build on VerticalTimeUnit, and SEDUnit on
- * VerticalTimeUnitEx. On refresh, each writes the well names of its data source, joined by "、",
- * into the title and then calls the base refresh. When built from an empty template, each sets its
+ * VerticalTimeUnitEx. On refresh, each writes the well names of its data source into the title and
+ * then calls the base refresh. WellTitleText builds that text for all three: each name once, joined
+ * by "、", with a total after the sixth name if there are more. When built from an empty template, each sets its
  * caption and a 13-point title font, configures the Y axes of its child units by their position in
  * m_unitList, and then calls the base hook.
  */
@@ -27,6 +28,67 @@
 
 namespace TeldaRex.Unit.AssembleUnit
 {
+    /// <summary>
+    /// 井名标题文本
+    /// Collects the well names of a unit's layers and joins them into the title of the unit.
+    /// Layers may share a well, so the same name can be added any number of times.
+    /// </summary>
+    internal sealed class WellTitleText
+    {
+        /// <summary>
+        /// 标题中最多列出的井名个数
+        /// </summary>
+        private const int MaxListedWells = 6;
+
+        /// <summary>
+        /// 井名之间的分隔符
+        /// </summary>
+        private const string Separator = "、";
+
+        // Distinct names in the order of their first appearance.
+        private readonly List<string> m_wellNames = new List<string>();
+
+        /// <summary>
+        /// 添加井名，空井名和重复井名被忽略
+        /// </summary>
+        /// <param name="wellName"></param>
+        public void AddWell(string wellName)
+        {
+            // A blank name would only leave two separators side by side.
+            if (wellName == null || wellName.Trim().Length == 0) return;
+            if (m_wellNames.Contains(wellName)) return;
+            m_wellNames.Add(wellName);
+        }
+
+        /// <summary>
+        /// 生成标题文本
+        /// </summary>
+        /// <returns></returns>
+        public string BuildText()
+        {
+            // Up to MaxListedWells names are written out in full. Example: eight wells A to H give
+            // "A、B、C、D、E、F等8口井". Without any name the text is empty.
+            int listedCount = m_wellNames.Count;
+            if (listedCount > MaxListedWells) listedCount = MaxListedWells;
+
+            StringBuilder sbTitle = new StringBuilder("");
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0) sbTitle.Append(Separator);
+                sbTitle.Append(m_wellNames[i]);
+            }
+
+            // The total counts all distinct names, including those already listed.
+            if (m_wellNames.Count > MaxListedWells)
+            {
+                sbTitle.Append("等");
+                sbTitle.Append(m_wellNames.Count);
+                sbTitle.Append("口井");
+            }
+            return sbTitle.ToString();
+        }
+    }
+
     ///钻井综合图集
     ///左边是坐标轴，右边是曲线
     ///top是tab
@@ -51,17 +113,14 @@
         /// <returns></returns>
         public override bool RefreshData()
         {
-            // Each layer adds its well name, so a repeated well is listed again. Example: wells A,
-            // B, A give "A、B、A、", and the trailing separator is cut to "A、B、A". An empty source
-            // leaves the title empty.
-            StringBuilder sbWellNames = new StringBuilder("");
+            // A well shared by several layers is named once. Example: wells A, B, A give "A、B".
+            // An empty source leaves the title empty.
+            WellTitleText wellTitle = new WellTitleText();
             foreach (BaseLayer item in DataSource)
             {
-                sbWellNames.Append(m_dataProxy.GetWellNameByCode(item.WellCode));
-                sbWellNames.Append("、");
-            }
-            if (sbWellNames.Length > 1) sbWellNames.Remove(sbWellNames.Length - 1, 1);
-            m_title.Text = sbWellNames.ToString();
+                wellTitle.AddWell(m_dataProxy.GetWellNameByCode(item.WellCode));
+            }
+            m_title.Text = wellTitle.BuildText();
 
             base.RefreshData();
             return true;
@@ -142,14 +201,12 @@
         public override bool RefreshData()
         {
             // Same title building as ProjectStatusUnit.RefreshData.
-            StringBuilder sbWellNames = new StringBuilder("");
+            WellTitleText wellTitle = new WellTitleText();
             foreach (BaseLayer item in this.DataSource)
             {
-                sbWellNames.Append(m_dataProxy.GetWellNameByCode(item.WellCode));
-                sbWellNames.Append("、");
-            }
-            if (sbWellNames.Length > 1) sbWellNames.Remove(sbWellNames.Length - 1, 1);
-            m_title.Text = sbWellNames.ToString();
+                wellTitle.AddWell(m_dataProxy.GetWellNameByCode(item.WellCode));
+            }
+            m_title.Text = wellTitle.BuildText();
 
             base.RefreshData();
             return true;
@@ -227,14 +284,12 @@
         public override bool RefreshData()
         {
             // Same title building as ProjectStatusUnit.RefreshData.
-            StringBuilder sbWellNames = new StringBuilder("");
+            WellTitleText wellTitle = new WellTitleText();
             foreach (BaseLayer item in DataSource)
             {
-                sbWellNames.Append(m_dataProxy.GetWellNameByCode(item.WellCode));
-                sbWellNames.Append("、");
-            }
-            if (sbWellNames.Length > 1) sbWellNames.Remove(sbWellNames.Length - 1, 1);
-            m_title.Text = sbWellNames.ToString();
+                wellTitle.AddWell(m_dataProxy.GetWellNameByCode(item.WellCode));
+            }
+            m_title.Text = wellTitle.BuildText();
 
             base.RefreshData();
             return true;
